Markers for moving units on the PvP minimap hop. Their position is only brought up to date every 1.5 to 1.75 seconds, so a fast unit stands still and then jumps, which makes its direction hard to follow. When a tracked unit is already showing, its marker should travel smoothly to each new position, taking about half a second by default. The time should be adjustable per marker, with zero giving today's jump. Markers that are hidden or just coming into view must appear directly at the right spot, and fixed-point effects and controllable units should behave as they do now.

Each refresh of a marker that is not CONTROLLABLE converts the unit's world position into uipos and, if the marker is elsewhere, assigns uipos to its position in one step. The next refresh is then scheduled with Invoke after 1.5 seconds plus a random part of up to 0.25. Between two refreshes nothing moves the marker, so a walking unit is drawn as a series of hops. The position data is fine; what is missing is any movement between one known position and the next.

The obvious alternative is to shorten the Invoke delay. That does make the hops smaller, but every refresh also asks FOWSystem about visibility and runs the marker's show and hide handling, so I would be paying for many more fog queries just to get a nicer picture. It would also change how quickly units appear and vanish, which is a gameplay matter rather than a drawing one. I keep the refresh rhythm exactly as it is and animate only the drawing between refreshes.

For the animation I prefer a coroutine to an Update method. The header describes this class as refreshing through repeated Invoke calls rather than Update, and most markers have nothing to animate most of the time. A coroutine exists only while a marker is actually travelling. I start and stop it by name, which matches the string-based Invoke already used here and lets me stop it without keeping a handle.

The condition for gliding matters more than the interpolation. A marker that is hidden still gets its position refreshed, and if it slid from its last place upon being revealed, it would be drawn somewhere the unit is not. So I glide only when there is a tracked transform, the unit is visible on this refresh, and the marker's game object is already active. In every other case the marker goes straight to uipos, as it does today.

That condition needs the final value of show, and the present placement runs before show is even computed. Fog being off also forces show to true later on. I therefore move the placement down to just ahead of the material check. There, show is settled, while activeInHierarchy still reflects the state left by the previous refresh, because the marker has not yet been switched on or off in this one. A unit coming into view is thus put in place first and activated afterwards.

Take a marker whose local x is 2 and whose unit now maps to local x 3. Under the present lines the refresh puts it at 3 at once, and it stays there until the next refresh. Under the new lines, with the default glideTime of 0.5, it is still at 2 when the refresh ends, near 2.5 a quarter of a second later, and exactly at 3 once half a second has passed. If the same marker is inactive at that refresh, both versions put it at 3 immediately.

The price is that the marker trails its refreshed position for the length of the glide. Stretching the glide over the whole interval would give continuous motion, but the marker would then always lag a full refresh behind, which is poor on a map players make decisions from. Half a second seems a fair balance, and since it is a matter of taste I make it a public field on the marker. Zero or a negative value skips the glide altogether.

A caller could also set a very long time. If a glide outlasted the refresh interval, each refresh would restart it from partway and the marker would never quite catch up with a unit that had stopped. I cap the duration at the shortest refresh delay, so a glideTime of 4 acts as 1.5. To keep that cap and the schedule from drifting apart, the 1.5 in the Invoke call becomes a shared static value, with the random part left alone.

I interpolate in local space. uipos is assigned to transform.position, so it is a world-space point, and if the marker's parent moved during a glide, two stored world points would leave the marker sliding towards a stale place. Assigning uipos, reading back localPosition as the target and then restoring the starting local position gives me a pair that moves along with the parent. This all happens within one call, so the intermediate assignment is never drawn.

Interruption is the other edge. Deactivating a game object kills its coroutines, which would leave the marker stranded partway if something hid it and showed it again before the next refresh. OnDisable therefore stops an unfinished glide and lands the marker on its target. It also covers the component being disabled, which does not stop coroutines by itself. A new placement, by contrast, stops the old glide without landing it, so that the next one begins from wherever the marker is currently drawn.

The fixed-point setup used for minimap effects passes only a position, rotation and scale, so on a fresh marker there is no tracked transform and it keeps jumping into place. CONTROLLABLE units skip the placement altogether, both now and afterwards, so the ghosts left for another player's controllable units should be untouched. A unit that teleports within view will sweep across the map for half a second; I accept that, because any distance threshold would be a guess about map scale.

A test should pin down a visible tracked marker that is between its two points midway through the glide and exactly on target after it, and an inactive marker that is on target as soon as the refresh returns. It should also check that glideTime zero places the marker at once, that a value above 1.5 still finishes in 1.5 seconds, and that deactivating the marker halfway leaves it on the target. An effect marker placed at a fixed point should never start a glide.

@@ -4,8 +4,10 @@
  * minimap, asks the fog system whether it is visible, and activates or deactivates the marker. For
  * another player's controllable unit that has been seen, losing sight spawns a PvpMiniMapUnitGhost
  * at the same spot, and marker and ghost reference each other until the marker is destroyed.
+ * Between refreshes, a coroutine glides the marker of a visible tracked unit to its new spot.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -37,6 +39,20 @@
 	static float GENERAL_ZPOSITION = -1.5f;
 	static float OTHER_ZPOSITION = 0.05f;
 
+	// Shortest delay between two refreshes of a non-controllable marker, in seconds.
+	static float MIN_REFRESH_TIME = 1.5f;
+
+	/// <summary>
+	/// Seconds a visible tracked marker takes to reach its refreshed position, at most
+	/// MIN_REFRESH_TIME. Zero or less makes it jump there.
+	/// </summary>
+	public float glideTime = 0.5f;
+
+	// Local positions, so a glide stays right when the parent moves.
+	Vector3 glideFrom;
+	Vector3 glideTo;
+	bool isGliding = false;
+
 	/// <summary>
 	/// Effect setup from ShowMinimapEffect: a fixed point, the default depth and no cached
 	/// material, so UpdateNow never hides this marker.
@@ -104,6 +120,65 @@
 	public void SetGhost(PvpMiniMapUnitGhost ghost)
 	{
 		this.ghost = ghost;
+	}
+
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, so an unfinished glide lands on its target here.
+		if (isGliding)
+		{
+			StopGlide();
+			_cacheTrans.localPosition = glideTo;
+		}
+	}
+
+
+	void StopGlide()
+	{
+		if (isGliding)
+		{
+			StopCoroutine("Glide");
+			isGliding = false;
+		}
+	}
+
+
+	/// <summary>
+	/// Brings the marker to uipos, either at once or by gliding from where it is drawn now.
+	/// </summary>
+	void PlaceMarker(bool glide)
+	{
+		StopGlide();
+
+		if (this._cacheTrans.position == uipos)
+			return;
+
+		glideFrom = this._cacheTrans.localPosition;
+		this._cacheTrans.position = uipos;
+
+		if (glide && glideTime > 0f)
+		{
+			glideTo = this._cacheTrans.localPosition;
+			this._cacheTrans.localPosition = glideFrom;
+			isGliding = true;
+			StartCoroutine("Glide");
+		}
+	}
+
+
+	IEnumerator Glide()
+	{
+		float duration = Mathf.Min(glideTime, MIN_REFRESH_TIME);
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			_cacheTrans.localPosition = Vector3.Lerp(glideFrom, glideTo, elapsed / duration);
+		}
+		isGliding = false;
 	}
 
 
@@ -139,12 +214,6 @@
 		
 		worldPosition = worldObjTrans != null ? worldObjTrans.position : this.worldPosition;
 
-		if (unitType != (int)SimForce.TYPE.CONTROLLABLE)
-		{
-			uipos = PvpMiniMap.Instance.World3DToWorldUI(worldPosition, this.zPosition);
-			 if (this._cacheTrans.position != uipos)
-				this._cacheTrans.position = uipos;
-		}
 		bool show = FOWSystem.instance.IsVisible(worldPosition);
 
 		// Latches, so a ghost is only left for a unit that has been seen.
@@ -158,6 +227,14 @@
 		{
 			// With fog off everything is shown, so no ghost appears.
 			show = true;
+		}
+
+		if (unitType != (int)SimForce.TYPE.CONTROLLABLE)
+		{
+			// Only a unit already on show glides; a hidden or newly seen one is placed at once.
+			bool glide = worldObjTrans != null && show && this.gameObject.activeInHierarchy;
+			uipos = PvpMiniMap.Instance.World3DToWorldUI(worldPosition, this.zPosition);
+			PlaceMarker(glide);
 		}
 
 		if (m_Material)
@@ -199,7 +276,7 @@
 		// 2.5 to 2.75 seconds.
 		if (unitType != (int)SimForce.TYPE.CONTROLLABLE)
 		{
-			Invoke("UpdateNow", 1.5f + UnityEngine.Random.value * 0.25f);
+			Invoke("UpdateNow", MIN_REFRESH_TIME + UnityEngine.Random.value * 0.25f);
 		}
 		else
 		{
